The cannon item's firing sequence is not protected against overlap or a missing target. If the effect is triggered again while a shot is still running, the character is scored and released a second time, and the first shot's timers clear the second shot's flags early. When no tagged character is found, the search either reuses the character from an earlier shot or crashes on a null target. The shot should then stop halfway, leaving the pose and flags stuck. Only one shot should be in flight at a time, and a shot without a target should skip scoring but still finish its cleanup.

Today the shot runs as a chain of timed Invokes. syoujyun schedules col_on after 2 s. A click on the object, or a direct call from another script, runs eff. eff spawns the effect and sound and schedules hasya 0.2 s later. hasya sets hasya_tai, schedules hasha_f_f after 1.0 s and removes the bubble. It then calls ochi_kensaku and calls score_item5h, release_syori and mot_item_modoshi on whatever DragRigidbody ends up in the field. It sets one of score_t's item5use flags, sets takara_master.charas[6] to 2, and schedules fw_return2 at 0.5 s and item5_fau at 2 s. Nothing records that a shot is under way, so nothing stops a second one from starting on top of it.

There are two ways eff can run. Update calls it when hit_mode is on and the held mouse ray hits an object with this object's name. Another script in the program also calls eff, col_fal and hit_mode = false directly and reads hasya_tai. If eff runs twice within the roughly 2.2 s a shot lasts, hasya runs twice. The same character is scored and released twice. The first shot's item5_fau then lands about 2 s after the first hasya and clears the use flags the second shot has just set. That is the overlap problem.

The second problem is in ochi_kensaku. The comment inside its first loop says it outright: jiji_baba and DragRigidbody only change when a tagged object exists, and otherwise they keep their earlier values. On the very first shot with no jiji_main or ochi_main object, DragRigidbody is still null and hasya throws on score_item5h. Everything after that line never happens. The use flag is not set, charas[6] is not set to 2, and fw_return2 and item5_fau are never scheduled, so item05_r or item05_l stays true on the Animator. On a later shot with no match, hasya silently scores and releases the character from the previous shot again.

I model the shot as a small phase field with three values: idle, firing and recovering. eff moves it to firing, hasya moves it to recovering, and item5_fau returns it to idle. A private helper reports whether a shot is in flight, meaning firing or recovering. eff checks it first and returns without spawning anything while a shot is in flight. I considered cancelling the pending Invokes and restarting instead, but that would still score twice, because the first hasya may already have run. Ignoring the repeat is the only option that keeps each character scored exactly once.

The Update path needs its own care. It clears hit_mode before eff and calls col_fal right after it. If eff silently ignored the call, the click would still be consumed and the collider switched off, and the player would lose the chance to fire. So Update only treats the hit as a shot when no shot is in flight. Otherwise it leaves hit_mode alone, and a held button simply fires once the earlier shot has ended. The other caller keeps doing exactly what it does today. Its eff call is ignored only in the overlapping case, where today it would double-score.

For the missing target, ochi_kensaku now sets DragRigidbody to null before searching. A match still overwrites it exactly as before. In hasya the three calls on DragRigidbody sit under a check that a character was found. If none was found, jiji_baba is set to -1. The existing flag block only reacts to 0 or 1, so neither use flag is set, and that block stays untouched. Unity's overloaded comparison also treats a destroyed component as null, so a tagged object without a DragRigidbody, or one already torn down, is skipped the same way instead of throwing.

I keep the rest of hasya unconditional. hasya_tai still goes true and back to false after the same delay, the bubble is removed, and takara_master.charas[6] becomes 2. fw_return2 and item5_fau are still scheduled. The cannon has visibly fired, and the Animator side flags and the phase must reset either way. This is the one change a caller can notice in the no-target case: charas[6] is now set to 2 where before the crash prevented it.

syoujyun has a smaller version of the stacking issue. Each call schedules another col_on without cancelling the last one, so two calls close together re-enable the collider twice. I cancel any pending col_on before scheduling the new one. The return values, the 2 and 3, the bubble sides 4 and 3, pos_f 0.5 and the item05_r and item05_l bools stay exactly as they are. col_on and col_fal keep their bodies. col_fal does not cancel a pending col_on, since the other caller may rely on the current timing.

The delays become named constants: col_on_time 2, hasya_time 0.2, hasya_tai_time 1.0, fw_time 0.5 and item5_fau_time 2. The phase logic depends on how these relate, with item5_fau being the last timer of a shot. The values are unchanged, so every Invoke fires at the same moment it does now. The comments that quote 0.5 s and 2 s stay true.

First example: score_t.jiji_baba is 0 and no jiji_main object exists on the first shot. Under the present lines, hasya reaches score_item5h with DragRigidbody null and throws. charas[6] stays as it was and item05_r stays true on the Animator for good. Under the new lines, DragRigidbody is null, so scoring is skipped and jiji_baba becomes -1. Neither use flag is set, charas[6] becomes 2, fw_return2 clears the side flags at 0.5 s, and item5_fau returns the phase to idle at 2 s.

Second example: eff runs at t = 0 and again at t = 1. Today hasya runs at 0.2 and 1.2, both scoring and releasing the same character. The first item5_fau at 2.2 then clears the flags set at 1.2, and the second one at 3.2 runs with nothing left to clear. With the new lines the call at t = 1 returns at once, because the phase is recovering. Only one score, one release and one flag cycle happen, and the phase is idle again from 2.2.

Some comments become false and need fixing. The file header says hasya scores and releases the item; it now does that only when a character is found, and the header also gains the one-shot rule. The comment in ochi_kensaku's loop is rewritten so that only jiji_baba keeps its earlier value and DragRigidbody stays null on no match. The jiji_baba comment in hasya gains the -1 case, and the Invoke comment notes that item5_fau also ends the shot.

The things a test should pin down are these. A second eff during a shot spawns no second effect and calls score_item5h once. A held click during a shot does not clear hit_mode. After item5_fau, eff works again. With no tagged character, hasya does not throw, sets neither use flag, sets charas[6] to 2 and still clears item05_l and item05_r after 0.5 s. Finally, a stale DragRigidbody from a previous shot is not scored again when the next search finds nothing.

@@ -2,9 +2,10 @@
  * Handles an item that the player fires by clicking. syoujyun turns it toward the side where p_obj
  * sits, shows a bubble through hukidashi_m and re-enables clicking after two seconds. While
  * hit_mode is on, holding the mouse over an object with this object's name fires once. eff spawns
- * the effect and sound, and 0.2 s later hasya finds the current character's DragRigidbody, scores
- * and releases the item, and sets takara_master.charas[6] to 2. Timed Invokes then reset the
- * Animator side flags and score_t's item5use flags.
+ * the effect and sound, and 0.2 s later hasya looks up the current character's DragRigidbody and,
+ * when one is found, scores and releases the item; it always sets takara_master.charas[6] to 2.
+ * Timed Invokes then reset the Animator side flags and score_t's item5use flags. Only one shot is
+ * in flight at a time: from eff until item5_fau has run, further eff calls are ignored.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 
 	int jiji_baba;
 
+	// Where the current shot stands. A shot is in flight from eff until item5_fau has run; while
+	// it is, eff is ignored so the same character cannot be scored or released twice and the
+	// earlier shot's timers cannot clear the later shot's flags.
+	enum item5_phase {
+		idle,
+		firing,
+		recovering
+	}
+
+	item5_phase phase = item5_phase.idle;
+
+	const float col_on_time = 2f;
+	const float hasya_time = 0.2f;
+	const float hasya_tai_time = 1.0f;
+	const float fw_time = 0.5f;
+	const float item5_fau_time = 2f;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -67,7 +85,9 @@
 
 				obj = hit.collider.gameObject;
 
-				if(obj.name==transform.name){
+				// While a shot is still in flight the click is left unconsumed, so hit_mode
+				// stays on and a held button fires once the earlier shot has finished.
+				if(obj.name==transform.name&&!shot_in_flight()){
 
 					// Clearing hit_mode first stops the held button from firing again on later
 					// frames.
@@ -95,8 +115,9 @@
 	/// </summary>
 	public int syoujyun(int r_l){
 
-
-		Invoke("col_on",2f);
+		// A repeated call replaces the pending re-enable instead of stacking a second col_on.
+		CancelInvoke("col_on");
+		Invoke("col_on",col_on_time);
 
 		if (p_obj.transform.position.x > 0) {
 
@@ -127,6 +148,11 @@
 
 		return r_l;
 	}
+	bool shot_in_flight(){
+
+		return phase == item5_phase.firing || phase == item5_phase.recovering;
+	}
+
 	public void col_on(){
 
 		hit_mode =true;
@@ -147,6 +173,14 @@
 
 	public void eff(){
 		
+		// A second eff while a shot is in flight would score and release the character again
+		// and let the earlier timers clear the later shot's flags, so it is ignored.
+		if (shot_in_flight ()) {
+			return;
+		}
+
+		phase = item5_phase.firing;
+
 		eff_i= (GameObject)Instantiate (taihou_eff) as GameObject;
 
 		eff_i.transform.position=eff_pos.transform.position;
@@ -154,26 +188,37 @@
 		v_se_i = (GameObject)Instantiate (v_se) as GameObject;
 
 		// hasya runs 0.2 s after the effect spawns, so scoring lags the visual.
-		Invoke("hasya",0.2f);
+		Invoke("hasya",hasya_time);
 	}
 
 	public void hasya(){
 
 		hasya_tai = true;
-		Invoke ("hasha_f_f", 1.0f);
+		Invoke ("hasha_f_f", hasya_tai_time);
 		hukidashi_m.del_huki ();
 
+		phase = item5_phase.recovering;
+
 		ochi_kensaku();
 
-		DragRigidbody.score_item5h ();
-
-		DragRigidbody.release_syori ();
-
-		DragRigidbody.mot_item_modoshi ();
+		// With no character found there is nothing to score or release; the target of an earlier
+		// shot is never reused.
+		if (DragRigidbody != null) {
+
+			DragRigidbody.score_item5h ();
+
+			DragRigidbody.release_syori ();
+
+			DragRigidbody.mot_item_modoshi ();
+
+		} else {
+
+			jiji_baba = -1;
+		}
 
 		// jiji_baba is the opposite of score_t.jiji_baba, as set by ochi_kensaku. A jiji_main
 		// search gives 1 and sets item5use_jiji; an ochi_main search gives 0 and sets
-		// item5use_baba.
+		// item5use_baba. With no character found it is -1 and neither flag is set.
 		if (jiji_baba == 0) {
 			score_t.item5use_baba = true;
 
@@ -186,9 +231,9 @@
 		takara_master.charas [6] = 2;
 
 		// fw_return2 clears both side flags after 0.5 s and sets fw, and item5_fau clears both use
-		// flags after 2 s.
-		Invoke("fw_return2",0.5f);
-		Invoke("item5_fau",2f);
+		// flags after 2 s and ends the shot.
+		Invoke("fw_return2",fw_time);
+		Invoke("item5_fau",item5_fau_time);
 	}
 
 	void item5_fau(){
@@ -196,6 +241,8 @@
 		score_t.item5use_jiji = false;
 		score_t.item5use_baba = false;
 
+		phase = item5_phase.idle;
+
 	}
 
 
@@ -218,6 +265,10 @@
 	}
 
 	void ochi_kensaku(){
+
+		// Every search starts without a target, so a character found by an earlier shot is never
+		// scored or released a second time.
+		DragRigidbody = null;
 
 		if (score_t.jiji_baba == 0) {
 			print ("ojioji");
@@ -225,8 +276,8 @@
 				
 				DragRigidbody = ojisan.transform.gameObject.GetComponent<DragRigidbody> ();	
 
-				// jiji_baba and DragRigidbody change only when a tagged object exists; with no
-				// match, both keep their earlier values.
+				// jiji_baba changes only when a tagged object exists; with no match it keeps its
+				// earlier value, and DragRigidbody stays null so hasya skips the character.
 				jiji_baba = 1;
 
 			}
